The employee record exposes its card balances and money amounts only as strings. Anyone who wants to subtract a meal from a balance, or compare a daily total with a limit, has to write their own parsing and decide what a blank column means.

Please offer a numeric read of every balance and money column, next to the existing string properties. A blank column should come back as no value, not as zero, and text that is not a plain number should fail loudly. Results must not depend on the machine's regional settings. Existing string properties and implementers must keep working unchanged.

The interface declares every column as a string property, and the header comment admits the cost: balances, money amounts and counts are all text, so arithmetic needs parsing around the properties. The comment above CARD_BALANCE repeats that each value is a string like the rest. Nothing beside these declarations helps a caller with the conversion, so each one has to settle number style, culture and the meaning of a blank column alone.

The trouble is that the wrong code compiles. Suppose CARD_BALANCE holds "100.50" and MEAL_MONEY holds "12.00". Adding the two properties gives "100.5012.00", which is concatenation and not a sum. An ordinal comparison puts "100.50" before "12.00", because the second character decides it, so the larger balance looks smaller. With decimal reads the same two columns give 100.50 and 12.00, their difference is 88.50, and the comparison comes out right.

The obvious move would be to change the property types, but that breaks everything that assigns or reads strings today. Adding numeric members to the interface is not free either: DefaultEREmployeeBO implements DefaultEREmployeeBI directly, so it would stop compiling until it grew the same members. A small static class next to the interface avoids both. It takes the interface as its parameter, so it accepts a DefaultEREmployeeBO, and anything typed as EREmployeeBI too, since that interface extends this one.

I prefer one named method per column to a single public method that takes any string. A general converter would accept CARD_TIMES or an id just as happily, and the caller would be back to remembering which columns are money. Named methods leave that decision here, beside the declarations. The conversion itself stays private and is shared by all of them, so the rules cannot drift apart between columns. I keep them as ordinary static methods and not extension methods, because the project may be built with an old compiler and nothing is lost by the plainer call.

The columns I cover are those whose names say balance or money: CARD_BALANCE, CHARGE_MONEY, LAST_BALANCE, MEAL_MONEY, DAY_MONEY, PRE_BALANCE, DAYMAXMONEY, TIMEMAXMONEY and DAYTOTALMONEY. DAY_CONSUME is the awkward one. It sits between BALANCE_TIME and PRE_BALANCE, and its name does not settle whether it is an amount or a count. I would rather leave it as text and say so on the property than publish a decimal read that rests on a guess. CARD_TIMES and DAYTOTALTIME are not named as money, so they stay outside too.

Blank columns need a deliberate answer. Returning zero is tempting, but for DAYMAXMONEY a zero limit and no stored limit are very different things, and a caller that received zero might refuse every purchase. So the reads return a nullable decimal: null, an empty string and a string of spaces all give null, while "0" gives 0. The caller then decides what absence means, and a short comment at the limit columns points that out.

Text that is present but not a number is another matter. Turning it into null would hide a damaged balance behind the same answer as an unset one. I let decimal.Parse raise its FormatException, so "abc" in CARD_BALANCE fails at the read and not later in some total. A number too large for decimal fails as well, with the OverflowException that decimal.Parse raises for it.

Culture deserves the most care. Parsing with the current culture would let the same stored text mean different amounts on differently configured machines, so I use the invariant culture. I also do not use NumberStyles.Number, because it allows thousands separators: under the invariant culture "12,50" would quietly become 1250. Combining NumberStyles.Integer with AllowDecimalPoint accepts surrounding spaces, a leading sign and a decimal point, and nothing more. Then "12,50" is rejected, while " -3.20 " reads as -3.20.

One assumption remains to be checked: that the stored text uses a point as its decimal separator. That is probably so, but if some code fills these properties by formatting decimals under a comma culture, the new reads will throw on those values. I consider that the right failure for money, since a visible exception is better than an amount a hundred times too large.

I offer reading only. Writing a decimal back would require choosing how many digits end up in the string, and saved data may rest on the present form, so that choice stays with whoever assigns the property. The header comment has to change accordingly. It should say that the money columns have a decimal read, while counts still need parsing and anything written back still needs formatting. The only import needed is System.Globalization, for the number style and the invariant culture.

Tests should pin down each method against its own column, ideally with a different value in every one, because a swapped property name is the likeliest slip in nine near-identical methods. Beyond that, one column is enough for the shared rules: null, empty and spaces give null, "0" gives 0, "100.50" gives 100.50, and both "12,50" and "abc" throw FormatException. Running the "100.50" and "12,50" cases under a comma-decimal current culture would show that the regional setting plays no part.

@@ -2,10 +2,12 @@
  * Declares the EREmployee columns as string get/set properties over BusinessInterface. They cover
  * identity and department data, dormitory and bed ids, contract and card dates, and a long run of
  * card balance, charge, meal and daily consumption fields. Every value, including balances, money
- * amounts and counts, is typed as string, so any arithmetic needs parsing and formatting around
+ * amounts and counts, is typed as string. EREmployeeCardMoney below reads the money columns as
+ * decimal; counts still need parsing, and values written back still need formatting, around
  * these properties. Ids such as DEPART_ID and EMP_ID use underscore naming, unlike the EMPLOYEEID
  * style of DefaultEmployeeBI.
  */
+using System.Globalization;
 using rennenex.business;
 
 namespace humanresource.business.bi
@@ -64,7 +66,8 @@
 		string CARDKIND {get; set;}
 		/// <summary>
 		/// From here to ISOVER_TIME the properties hold card balances, charges, meal and daily
-		/// totals and limits. Each is a string like the rest.
+		/// totals and limits. Each is a string like the rest; EREmployeeCardMoney also reads the
+		/// balance and money columns as decimal.
 		/// </summary>
 		string CARD_BALANCE {get; set;}
 		string CARD_TIMES {get; set;}
@@ -85,11 +88,18 @@
 		string IS_BLACK {get; set;}
 		string IS_WHITE {get; set;}
 		string BALANCE_TIME {get; set;}
+		/// <summary>
+		/// Text only: the name does not settle amount or count, so EREmployeeCardMoney omits it.
+		/// </summary>
 		string DAY_CONSUME {get; set;}
 		string PRE_BALANCE {get; set;}
 		string PRE_SEQU {get; set;}
 		string PHOTO {get; set;}
 		string REMARK {get; set;}
+		/// <summary>
+		/// When DAYMAXMONEY or TIMEMAXMONEY is blank, EREmployeeCardMoney returns null: no limit
+		/// is stored, which is not the same as a limit of zero.
+		/// </summary>
 		string DAYMAXMONEY {get; set;}
 		string DAYTIME {get; set;}
 		string TIMEMAXMONEY {get; set;}
@@ -97,4 +107,64 @@
 		string DAYTOTALTIME {get; set;}
 		string ISOVER_TIME {get; set;}
 	}
+
+	/// <summary>
+	/// Reads the balance and money columns of an EREmployee as decimal. A blank column gives null;
+	/// text that is not a plain number with a decimal point throws, as decimal.Parse does.
+	/// </summary>
+	public static class EREmployeeCardMoney
+	{
+		public static decimal? CardBalance(DefaultEREmployeeBI employee)
+		{
+			return Read(employee.CARD_BALANCE);
+		}
+
+		public static decimal? ChargeMoney(DefaultEREmployeeBI employee)
+		{
+			return Read(employee.CHARGE_MONEY);
+		}
+
+		public static decimal? LastBalance(DefaultEREmployeeBI employee)
+		{
+			return Read(employee.LAST_BALANCE);
+		}
+
+		public static decimal? MealMoney(DefaultEREmployeeBI employee)
+		{
+			return Read(employee.MEAL_MONEY);
+		}
+
+		public static decimal? DayMoney(DefaultEREmployeeBI employee)
+		{
+			return Read(employee.DAY_MONEY);
+		}
+
+		public static decimal? PreBalance(DefaultEREmployeeBI employee)
+		{
+			return Read(employee.PRE_BALANCE);
+		}
+
+		public static decimal? DayMaxMoney(DefaultEREmployeeBI employee)
+		{
+			return Read(employee.DAYMAXMONEY);
+		}
+
+		public static decimal? TimeMaxMoney(DefaultEREmployeeBI employee)
+		{
+			return Read(employee.TIMEMAXMONEY);
+		}
+
+		public static decimal? DayTotalMoney(DefaultEREmployeeBI employee)
+		{
+			return Read(employee.DAYTOTALMONEY);
+		}
+
+		private static decimal? Read(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return null;
+			// No thousands separators: "12,50" must fail, not become 1250.
+			return decimal.Parse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+	}
 }
